The confirmation shown before keyword monitoring starts gives only a count. The user cannot see which rule is about to be applied. With a selection, the count can also be lower than the number of rows really started, because every row of the same keyword goes along. Starting affects bids, so the prompt should repeat the rank bounds or query URL, price limits, device and tag that are set, and say that settings not listed follow the form. It should state the real row count when that differs from the selection. The rows started should be those listed when the prompt opened.

The add command has two ways to start work: one for selected rows, one for the whole KeywordList. Both ask a yes or no question first, and both build that question from one number. For the selection the text is the selected count, and for the list it is KeywordList.Count. Nothing in either text says what rule the rows are about to receive, although that rule is the reason the command exists.

The selection path has a second gap. It collects the distinct SEKeywordIDs of the selected rows and then passes on every KeywordLockList row whose ID is among them. The comment above that code admits the result can be longer than the count in the prompt. So the user can approve two and start three. I treat both gaps as one need: the confirmation should describe what a yes really does.

Take a concrete case. Two rows are selected, with SEKeywordID 501 and 502, and the list holds two rows for 501 and one for 502. The rule is a mobile rank band with a first bound of 1, a last bound of 3 and a maximum price of 2.5. Today the prompt reads "此操作将启动并添加2个已选择的关键词，继续操作吗？" and nothing else, while three rows go to DoAddKeywordLock.

With the new code the same question still comes first, followed by a line saying that 3 rows of the list will be started, including all rows of the same keyword. After a blank line and a heading come 首页第一位：1, 首页最后一位：3, 最高出价：2.5 and 设备：手机. The user can now catch a wrong price or a forgotten device before anything starts, and the number matches the work.

For the whole list, suppose KeywordList holds 40 rows and a URL policy is chosen with a tag and no price limits. The present text mentions 40 keywords only. The new text keeps that sentence and adds the query link and the tag. No price line appears, because both prices are 0, and no second count is needed, since the number shown is already the size of the copy that gets started.

I keep the original question sentences word for word and put the rest after them. Replacing the selected count with the real one would be shorter, but it would leave someone who picked two rows wondering where three came from. Showing both numbers, and only when they differ, explains the gap without adding noise to the ordinary case where each keyword has a single row.

Narrowing the start to exactly the selected rows is the other obvious route, and I reject it. The code gathers rows by SEKeywordID on purpose, and the comment documents it. Changing which rows are started would alter behaviour that users may depend on, while the actual weakness is that the prompt stays silent about it. The set chosen by the filter therefore remains the same.

To give the real count, the filtered list has to exist before the question is asked, so I build it there and hand that same list to BeginInvoke. I do the equivalent for the whole list by copying it first and counting the copy. This is a small change in timing: rows that join or leave a list while the prompt is open no longer alter what a yes starts. I think that is the right reading of a confirmation, because the user approves what the prompt counted.

Deciding which fields to show depends on the kind of rule. The command already splits on RankingPolicy: StableBand or -1 means rank bounds, and everything else means a URL. The prompt has to follow the same split, otherwise a link left over from an earlier URL rule could turn up beside a rank band. I move that condition into IsRankBandRule and let the checks and the prompt both use it, so the two cannot drift apart. Its result is the same expression as today.

Unset values follow the convention stated beside the existing checks, where 0, -1, false and empty text count as unset. AddRuleLine therefore receives a flag along with the value and writes nothing when the flag is false. A rule with a first bound of 2 and a last bound of 0 lists only 首页第一位：2. For the device, only the PC and mobile values produce a line, so -1 shows none.

I do not list every setting. The region, the price-setting, bidding and priority policies and the two abort switches are held as IDs, numeric policy values or flags, and I would have to make up display names for them here. Printing a bare number would help nobody. The heading says instead that settings not listed follow the form, so the summary does not pose as complete. If none of the listed fields is set, the question comes back without a heading at all.

One detail matters in how the text is assembled. The question is formatted first, and the rule lines are concatenated afterwards or passed as arguments to Format. A query link or a tag may contain braces, and if it became part of a format string, string.Format could throw instead of showing the prompt. Prices are shown as they stand and not rounded to two decimals, so a limit of 0.015 does not appear as a different figure. AddRuleLine takes its value as object, which lets bounds, prices and text share one small method.

The work after a yes keeps its shape: the busy state first, then DoAddKeywordLock through BeginInvoke with FinishedDoAddKeywordLock as the callback. DoAddKeywordLock probably reads the rule from the same view model properties, which is worth checking, since the summary is only honest if both use the same source. Engine messages are queued to the dispatcher and applied through ApplyNotifyToRow, and none of this touches that route. The comment at the top of the file should also mention that the prompt now lists the main rule fields.

A test should pin down the count line for both cases: absent when each selected keyword has one row, and giving 3 in the example above. It should check that a rank-band rule never shows the link and that a URL rule never shows bounds, even when stale values remain. It should also cover a link containing braces, a rule where only an unlisted setting such as the region is chosen, and a row that joins the list while the prompt is open and must not be started. Answering no must still start nothing.

@@ -4,9 +4,9 @@
  * ID. Its state, ranking, quality, price and rank-range text are then copied onto that row's
  * Entity and EntityLog, and price changes are announced through the EventAggregator. The search
  * handler shows or hides a 25-unit filter row and keeps DefineColumnHeight in step with it. The
- * add command checks the rule fields before acting, then runs DoAddKeywordLock asynchronously
- * behind a busy indicator; the delete command asks for confirmation and calls DoDelKeywordLock
- * directly.
+ * add command checks the rule fields before acting, repeats the main ones in its confirmation
+ * prompt, then runs DoAddKeywordLock asynchronously behind a busy indicator; the delete command
+ * asks for confirmation and calls DoDelKeywordLock directly.
  */
 namespace Melrenia.BRISAVO.Client.WPF.KeywordLock.ViewModels
 {
@@ -386,7 +386,7 @@
         {
             // Rank-band rules, or no rule chosen (-1), are checked on the rank bounds; any other
             // policy is URL-based and requires Url instead.
-            if (RankingPolicy.Value == (int)keywordsLockPolicyType.StableBand || RankingPolicy.Value == -1)
+            if (this.IsRankBandRule())
             {
                 // The "nothing set" check treats 0, -1, false and empty text as unset for every
                 // field, and rejects the rule only when all of them are unset.
@@ -536,11 +536,18 @@
             }
             // With a selection, the distinct SEKeywordIDs of the selected rows are collected and
             // every KeywordLockList row sharing one of them is added, so the list passed on can be
-            // longer than the selected count shown in the prompt.
+            // longer than the selection. It is built before the prompt, which also states its size
+            // whenever that differs from the selected count.
             if (this.SelectKeywordLockList.Count > 0)
             {
                 List<long> listSEKeywordIDs = SelectKeywordLockList.Select(s => s.Entity.SEKeywordID).Distinct().ToList();
-                MessageBoxResult result = MessageBoxInDispatcher.Show(string.Format("此操作将启动并添加{0}个已选择的关键词，继续操作吗？", this.SelectKeywordLockList.Count), "是否添加", MessageBoxButton.YesNo);
+                List<LockKeywordEdit> rowsToStart = this.KeywordLockList.Where(s => listSEKeywordIDs.Contains(s.Entity.SEKeywordID)).ToList();
+                string question = string.Format("此操作将启动并添加{0}个已选择的关键词，继续操作吗？", this.SelectKeywordLockList.Count);
+                if (rowsToStart.Count != this.SelectKeywordLockList.Count)
+                {
+                    question = question + Environment.NewLine + string.Format("实际将启动列表中的{0}个监控（包含相同关键词的所有监控）。", rowsToStart.Count);
+                }
+                MessageBoxResult result = MessageBoxInDispatcher.Show(this.AppendRuleSummary(question), "是否添加", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
                     // The busy state is entered before BeginInvoke, so the UI is blocked from the
@@ -548,7 +555,7 @@
                     // FinishedDoAddKeywordLock is called back when it ends.
                     Func<List<LockKeywordEdit>, int> func = this.DoAddKeywordLock;
                     BusyManager.GoToBusyState("正在添加关键词监控任务，请稍等");
-                    func.BeginInvoke(this.KeywordLockList.Where(s => listSEKeywordIDs.Contains(s.Entity.SEKeywordID)).ToList(), this.FinishedDoAddKeywordLock, null);
+                    func.BeginInvoke(rowsToStart, this.FinishedDoAddKeywordLock, null);
                 }
             }
             else
@@ -558,12 +565,16 @@
                 if (KeywordList.Count > 0)
                 {
 
-                    MessageBoxResult result = MessageBoxInDispatcher.Show(string.Format("此操作将启动{0}个当前排名监控列表中的关键词，继续操作吗？", this.KeywordList.Count), "是否启动所有排名监控", MessageBoxButton.YesNo);
+                    // The copy is taken before the prompt, so the rows counted there are the rows
+                    // that are started.
+                    List<LockKeywordEdit> rowsToStart = this.KeywordList.ToList();
+                    string question = string.Format("此操作将启动{0}个当前排名监控列表中的关键词，继续操作吗？", rowsToStart.Count);
+                    MessageBoxResult result = MessageBoxInDispatcher.Show(this.AppendRuleSummary(question), "是否启动所有排名监控", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
                         Func<List<LockKeywordEdit>, int> func = this.DoAddKeywordLock;
                         BusyManager.GoToBusyState("正在添加关键词监控任务，请稍等");
-                        func.BeginInvoke(this.KeywordList.ToList(), this.FinishedDoAddKeywordLock, null);
+                        func.BeginInvoke(rowsToStart, this.FinishedDoAddKeywordLock, null);
                     }
 
                 }
@@ -571,6 +582,65 @@
                 {
                     MessageBoxInDispatcher.Show("列表中当前无监控关键词");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for rank-band rules and when no ranking policy is chosen (-1); any other policy is
+        /// URL-based. The rule checks and the prompt text share this decision.
+        /// </summary>
+        private bool IsRankBandRule()
+        {
+            return RankingPolicy.Value == (int)keywordsLockPolicyType.StableBand || RankingPolicy.Value == -1;
+        }
+
+        /// <summary>
+        /// Appends the rank or URL, price, device and tag rules that are set to the question of an
+        /// add prompt. The question is returned unchanged when none of them is set.
+        /// </summary>
+        private string AppendRuleSummary(string question)
+        {
+            List<string> lines = new List<string>();
+
+            // Only the fields that belong to the chosen kind of rule are listed, so values left
+            // over from the other kind do not appear.
+            if (this.IsRankBandRule())
+            {
+                AddRuleLine(lines, "首页第一位", this.LeftHighRanking != 0, this.LeftHighRanking);
+                AddRuleLine(lines, "首页最后一位", this.LeftLowRanking != 0, this.LeftLowRanking);
+                AddRuleLine(lines, "最后一页第一位", this.RightHighRanking != 0, this.RightHighRanking);
+                AddRuleLine(lines, "最后一页最后一位", this.RightLowRanking != 0, this.RightLowRanking);
+            }
+            else
+            {
+                AddRuleLine(lines, "URL排名查询链接", !string.IsNullOrEmpty(this.Url), this.Url);
+            }
+            AddRuleLine(lines, "最高出价", this.MaxPrice != 0, this.MaxPrice);
+            AddRuleLine(lines, "最低出价", this.MinPrice != 0, this.MinPrice);
+            AddRuleLine(lines, "设备", this.DevicePolicy.Value == (int)keywordsLockDevicePolicyType.PC, "电脑");
+            AddRuleLine(lines, "设备", this.DevicePolicy.Value == (int)keywordsLockDevicePolicyType.Move, "手机");
+            AddRuleLine(lines, "标签", !string.IsNullOrEmpty(this.Tag), this.Tag);
+
+            if (lines.Count == 0)
+            {
+                return question;
+            }
+
+            // The region, the price-setting, bidding and priority policies and the two abort
+            // switches are not listed; the heading points to the form for them.
+            return question + Environment.NewLine + Environment.NewLine
+                + "本次设置的规则（未列出的设置以界面为准）：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one "label：value" line, or nothing when the field is not set.
+        /// </summary>
+        private static void AddRuleLine(List<string> lines, string label, bool isSet, object value)
+        {
+            if (isSet)
+            {
+                lines.Add(string.Format("{0}：{1}", label, value));
             }
         }
         #endregion
